Sorting the collection by ID mixes locked and unlocked units together, while sorting by rarity, attack or count always puts the locked ones at the end. When a player switches to ID order, the units they already own get scattered among locked entries, and the list suddenly behaves differently from the other three sort types.

ID sorting should be able to keep locked units behind unlocked ones, in either direction, while still ordering by ID within each group. Today's interleaved ID order must stay the default, so existing callers see no change until they opt in.

Every sort type except Id guards its comparison with the same two lines. When only a is locked it returns 1, and when only b is locked it returns -1. Because List.Sort places a after b on a positive result, unlocked buttons always come before locked ones. Only after that check does the stat comparison run, with CompareToUnitID breaking ties. The two Id comparisons skip the guard. comparisonByIdAscendingOrder returns CompareToUnitID(b.Condition, a.Condition), and comparisonByIdDescendingOrder returns CompareToUnitID(a.Condition, b.Condition). Nothing else is involved.

The summary above the Id pair says this is deliberate: locked and unlocked buttons interleave by ID. That is a fair default for a plain catalogue view, but it is the only sort where the lock state is thrown away. A caller that wants "by ID, but owned units first" has no way to ask for it. The class offers just the two ID entry points, and both take only the list.

The gap belongs to this class, since it owns every ordering rule. I want the ID sort to optionally apply the same locked-last rule the other pairs use, without changing what the current call shape returns.

One approach the code suggests is to put the lock guard into the existing Id delegates. That would silently change the order for the current callers. CollectionViewer calls SortByIDInAscendingOrder and SortByIDInDescendingOrder with just the list, and today that yields the interleaved order. Because the request is for an option and not a new default, I leave both delegates exactly as they are.

The other approach is a fifth SortType value such as "IdLockedLast". The enum comment rules this out. CollectionSortViewer cycles the values modulo Num and uses them as icon-array indexes, so adding a value would need a new icon and change the cycling. Lock grouping is also not a different key; it is a modifier on the ID key. So a flag fits better than a sort type.

I therefore add a second Id pair, comparisonByIdAscendingOrderLockedLast and comparisonByIdDescendingOrderLockedLast. Each runs the same two-line lock guard the other pairs use and then delegates to the existing plain ID comparison. Delegating instead of repeating the CompareToUnitID call keeps the ID direction defined in one place per order, so the grouped and ungrouped variants cannot drift apart. The delegate fields are read when the lambdas run, not when the fields are initialised, so referencing the earlier fields from the later lambdas is safe whatever the declaration order.

The public methods gain a trailing optional bool, defaulting to false, that selects between the two delegates. With false they call Sort with exactly the delegate they used before, so the existing one-argument calls compile unchanged and produce the same order. I prefer the optional parameter to separately named methods. It keeps each order behind a single entry point, which matches how CollectionViewer maps one SortType and SortOrder pair to one method. The parameter gets a param doc entry. I also update the summary on the Id pair and the header comment, because both currently state as unconditional fact that the Id pair has no lock check. After this change that is only true of the default path.

The combined comparison is still a valid ordering. It partitions by lock state first, and the ID comparison is a total order inside each partition. For two buttons with the same lock state it returns exactly what the plain ID comparison returns. Comparing a button with itself passes both guards and falls through to CompareToUnitID on the same condition, which should give 0 as it already must for the plain sort. Antisymmetry holds across partitions because the two guards return opposite signs for swapped arguments.

For an example, take three buttons: A with ID 1 locked, B with ID 2 unlocked, and C with ID 3 unlocked. The descending method is documented as ID low first. With the flag false, or with the present one-argument call, the result is the interleaved A, B, C. With the flag true, the guard pushes A behind both unlocked buttons, giving B, C, A. In ascending order, documented as ID high first, the plain call gives C, B, A. The grouped call gives C, B, A as well, because the locked button already sits last. If A were instead ID 4, the plain ascending call would give A, C, B and the grouped call C, B, A. So the grouping only has a visible effect when a locked unit's ID would place it ahead of an unlocked unit in the plain order.

Edge cases are limited. An empty or single-element list sorts trivially either way. A list where every button is locked, or none is, gives identical results with and without the flag, because the guard never fires. List.Sort remains unstable, but since unit IDs should be unique, no two distinct buttons compare equal, and the result is deterministic. A null list still throws at the Sort call, as the existing comment on the rarity method notes for all public methods.

Nothing outside this class has to change for the current behaviour to hold. Exposing the option in the UI would mean passing true from CollectionViewer's Id branch, probably driven by a setting or toggle there. That wiring is a separate step. A test should pin down several things. The one-argument calls and calls passing false must produce the current interleaved order for a mixed list. Calls passing true must put every unlocked button before every locked one in both directions. Within each group, the grouped result must match the plain ID order restricted to that group. The all-locked and all-unlocked lists must be unaffected by the flag.

@@ -3,8 +3,10 @@
  * Each sort type except Id has a pair of comparisons that work the same way: locked units go after
  * unlocked ones, the chosen stat is compared with the arguments swapped between the two orders,
  * and CompareToUnitID breaks ties when the stat is equal. The Id pair has no lock check and only
- * swaps the argument order. Each public method just applies one delegate, and CollectionViewer
- * picks the method from a SortType and SortOrder.
+ * swaps the argument order; a second Id pair adds the same lock check in front of it, and the two
+ * ID sort methods use that pair when the caller asks for locked units to go last. Every other
+ * public method just applies one delegate, and CollectionViewer picks the method from a SortType
+ * and SortOrder.
  */
 using System.Collections.Generic;
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Unlike the other pairs, the ID comparisons ignore the lock state, so locked and unlocked
-        /// buttons interleave by ID.
+        /// buttons interleave by ID. This stays the default for the ID sort methods; the LockedLast
+        /// variants further down add the lock check on request.
         /// </summary>
         private static System.Comparison<CollectionUnitButton> comparisonByIdAscendingOrder = (CollectionUnitButton a, CollectionUnitButton b) =>
         {
@@ -90,6 +93,27 @@
         private static System.Comparison<CollectionUnitButton> comparisonByIdDescendingOrder = (CollectionUnitButton a, CollectionUnitButton b) =>
         {
             return CharacterUnitConditionComparator.CompareToUnitID(a.Condition, b.Condition);
+        };
+
+        /// <summary>
+        /// ID comparisons that first move locked buttons behind unlocked ones, like the other pairs,
+        /// and then defer to the plain ID comparison of the same order, so the ID direction within
+        /// each group matches the ungrouped sort.
+        /// </summary>
+        private static System.Comparison<CollectionUnitButton> comparisonByIdAscendingOrderLockedLast = (CollectionUnitButton a, CollectionUnitButton b) =>
+        {
+            if (a.IsLocked && !b.IsLocked) { return 1; }
+            if (b.IsLocked && !a.IsLocked) { return -1; }
+
+            return comparisonByIdAscendingOrder(a, b);
+        };
+
+        private static System.Comparison<CollectionUnitButton> comparisonByIdDescendingOrderLockedLast = (CollectionUnitButton a, CollectionUnitButton b) =>
+        {
+            if (a.IsLocked && !b.IsLocked) { return 1; }
+            if (b.IsLocked && !a.IsLocked) { return -1; }
+
+            return comparisonByIdDescendingOrder(a, b);
         };
 
         private static System.Comparison<CollectionUnitButton> comparisonByCountAscendingOrder = (CollectionUnitButton a, CollectionUnitButton b) =>
@@ -177,18 +201,35 @@
         /// <summary>
         /// IDが高い順で並び替える
         /// </summary>
-        public static void SortByIDInAscendingOrder(List<CollectionUnitButton> unitButtonList)
-        {
-            // Sorts in place with the delegate that passes b before a to CompareToUnitID.
-            unitButtonList.Sort(comparisonByIdAscendingOrder);
+        /// <param name="lockedUnitsLast">true で未解放のユニットを後ろにまとめる（他のソートと同じ）</param>
+        public static void SortByIDInAscendingOrder(List<CollectionUnitButton> unitButtonList, bool lockedUnitsLast = false)
+        {
+            // Sorts in place with the delegate that passes b before a to CompareToUnitID; when
+            // lockedUnitsLast is set, the lock check runs before that ID comparison.
+            if (lockedUnitsLast)
+            {
+                unitButtonList.Sort(comparisonByIdAscendingOrderLockedLast);
+            }
+            else
+            {
+                unitButtonList.Sort(comparisonByIdAscendingOrder);
+            }
         }
 
         /// <summary>
         /// IDが低い順で並び替える
         /// </summary>
-        public static void SortByIDInDescendingOrder(List<CollectionUnitButton> unitButtonList)
-        {
-            unitButtonList.Sort(comparisonByIdDescendingOrder);
+        /// <param name="lockedUnitsLast">true で未解放のユニットを後ろにまとめる（他のソートと同じ）</param>
+        public static void SortByIDInDescendingOrder(List<CollectionUnitButton> unitButtonList, bool lockedUnitsLast = false)
+        {
+            if (lockedUnitsLast)
+            {
+                unitButtonList.Sort(comparisonByIdDescendingOrderLockedLast);
+            }
+            else
+            {
+                unitButtonList.Sort(comparisonByIdDescendingOrder);
+            }
         }
 
         /// <summary>
